When the camera fails to recognize a card or gets an ambiguous read, the scanner closes at once and the user sees an error, even though holding the card steadier would often be enough. The user must then start the whole scan again. Let a page allow a limited number of automatic rescans per scan, and be told each time one starts. Only unrecognized and ambiguous reads should qualify. Once the limit is used up, the usual error should appear. Pages that do not ask for this must behave exactly as they do now.

OnScanError turns a CardError into an alertMessage, and whenever that text is not blank it calls CloseCardScannerInternal and then DisplayScanErrorMessage. There is no middle ground between a failure worth reporting and a failure worth another look at the card. One poor frame ends the scan as firmly as a broken camera does.

The errors themselves are not alike. Unrecognized and Ambiguous say that the camera worked and the picture was not good enough, which a second look can probably cure. Unknown says nothing about the cause, so repeating it could just as well loop over a fault the user needs to hear about. I therefore want rescans for the first two only, and Unknown keeps going straight to its message.

The need is for a limit that the page sets, so I give the view model a MaxAutomaticRescans property with a default of zero. Zero means that the check before a rescan always fails, and OnScanError goes on to the same close and the same message as today. A negative number makes no sense as a limit, so the setter stores it as zero rather than leaving a strange value to be read back.

The simplest version would be for OnScanError to call CloseCardScannerInternal and then OpenCardScanner again. I decide against it because those two raise OnAfterCardScannerClosed and OnBeforeCardScannerOpened. A page listening to them probably hides or restores parts of itself, and would flicker or even navigate away in the middle of what the user sees as a single scan. OpenCardScanner is also the natural place to reset the count, and a restart that passes through it would reset its own limit and never stop.

So the restart gets its own method, TryRestartCardScanner, which closes and reopens the service directly and leaves both events alone. It resolves the service through DependencyService as the neighbouring methods do, and passes this as the callback so that the next result comes back to the same view model.

Leaving it to each page is the other option: a page could react to DisplayScanErrorMessage by opening the scanner again. By then the closed event has already been raised, and the delegate receives only a string, so the page would have to compare message texts to tell an ambiguous read from an unknown error. Both of those share one text, which makes that impossible. The CardError value is known only in OnScanError, and that is where the decision belongs.

The count has to belong to one scan, not to the lifetime of the object. The view model is registered per lifetime scope, and transaction view models subscribe to its SaveCardInfo, so one instance may well serve several scans. OpenCardScanner sets _rescansUsed back to zero each time, which gives every scan started by the user the full allowance.

A late callback needs care. If the scanner reports an error after the scan has already been closed, a rescan would bring the camera back in front of a user who has moved on. I keep a flag, _isScanSessionActive, which OpenCardScanner sets when a scanner service is found and CloseCardScannerInternal clears before it closes the scanner. An error arriving outside a session is never answered with a rescan; it takes the close and message path it takes today.

Take a page that sets the limit to 2 and a card that comes back Unrecognized three times. Under the present lines the first callback closes the scanner, raises OnAfterCardScannerClosed and shows "Unrecognized credit card. Please try again." Under the new lines the first callback finds 0 rescans used, counts 1, announces 1 of 2 and reopens. The second announces 2 of 2 and reopens. The third finds 2 used against a limit of 2, so the scanner closes, the closed event is raised once, and that same text appears.

With the same limit, an Unknown error on the first read still closes the scanner at once and shows "Unknown error during card scanning. Please try again." An Ambiguous read shows that text too, but only when no rescan is left. The comment above that case promises the shared text without any condition, so it has to mention the rescans.

The restart can fail. It runs inside a callback from the scanner, where an escaping exception would land in the scanner's code and not in ours. TryRestartCardScanner catches it and returns false, and it also returns false when no service is registered. OnScanError then carries on to the ordinary close and message, so the user still gets an explanation. The count goes up before the scanner is reopened, so a service that reports an error synchronously from within OpenCardScanner cannot recurse beyond the limit.

Pages need to hear about a rescan, otherwise the scanner seems to blink for no reason. I add an OnAutomaticRescan event carrying the number of the rescan and the limit, raised between closing and reopening, so a page can prepare a hint about holding the card steady. An event fits better than a third display delegate, because the view model has no text of its own to show here. It also lets more than one listener subscribe.

Existing callers keep what they have. The parameterless constructor, the SaveCardInfo event that other view models attach to and detach from, and the derived deep-link view model all rest on members whose signatures stay the same. What still has to be checked on real devices is whether each platform's scanner accepts being opened immediately after it is closed, since a dismissal that is still animating could interfere.

Tests with a fake scanner service should pin down the default first: with no limit set, one Unrecognized error gives one close, one closed event and one message. With a limit of 2, three Unrecognized errors should give two announcements, a single closed event and a single message, and a newly opened scan should have both rescans again. Further cases are an Unknown error that never restarts, an error after a cancel that does not reopen the scanner, and a fake that throws on reopening and still leads to the message.

@@ -6,6 +6,10 @@
  * OnScanCancel and OnScanError. Those paths close the scanner through one shared method, which
  * raises OnAfterCardScannerClosed; opening raises OnBeforeCardScannerOpened first. Views show
  * messages by assigning the two display delegates and subscribing to SaveCardInfo.
+ *
+ * A page may set MaxAutomaticRescans to have unrecognized and ambiguous reads scanned again. Such a
+ * rescan restarts the scanner within the same session: it raises OnAutomaticRescan instead of the
+ * opened and closed events, and the error is shown only when no rescan is left.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,9 +86,47 @@
             // scanner service is registered and the null-conditional call below does nothing.
             OnBeforeCardScannerOpened?.Invoke();
             var scanner = DependencyService.Get<ICardScannerServiceSDK>();
+            // Every scan opened here is a new session with the full number of automatic rescans.
+            // Without a registered scanner there is no session that could be restarted.
+            _rescansUsed = 0;
+            _isScanSessionActive = scanner != null;
             // Passing this as the callback is what routes scan results to OnScanSuccess,
             // OnScanCancel and OnScanError.
             scanner?.OpenCardScanner(this);
+        }
+
+        /// <summary>
+        /// Closes and reopens the scanner within the current session. The opened and closed events
+        /// are not raised, because for a listening page the scan is still going on. Returns false
+        /// when the scanner could not be restarted, so that the caller can report the scan error.
+        /// </summary>
+        private bool TryRestartCardScanner()
+        {
+            var scanner = DependencyService.Get<ICardScannerServiceSDK>();
+            if (scanner == null)
+            {
+                return false;
+            }
+
+            // The rescan is counted before the scanner is reopened, so a scanner that reports an
+            // error straight from OpenCardScanner cannot go past the limit.
+            _rescansUsed++;
+
+            try
+            {
+                scanner.CloseCardScanner();
+                // Listeners run while the scanner is closed, so a page can prepare a hint for the
+                // user before the camera view comes back.
+                OnAutomaticRescan?.Invoke(_rescansUsed, MaxAutomaticRescans);
+                scanner.OpenCardScanner(this);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // This runs inside a scanner callback, so the exception must not escape; the
+                // original scan error is shown instead.
+                return false;
+            }
         }
 
         private void HandleOpenCameraError(CardScanError errorType)
@@ -115,6 +157,30 @@
             CloseCardScannerInternal();
         }
 
+        /// <summary>
+        /// Tells whether the given error may be answered with an automatic rescan. An error that
+        /// arrives after the session was closed never reopens the scanner.
+        /// </summary>
+        private bool CanRescanAfter(CardError error)
+        {
+            if (!_isScanSessionActive || _rescansUsed >= MaxAutomaticRescans)
+            {
+                return false;
+            }
+
+            switch(error)
+            {
+                // In both cases the camera worked and only the read was poor, so another look at
+                // the card can help.
+                case CardError.Unrecognized:
+                case CardError.Ambiguous:
+                    return true;
+                // The cause of any other error is not known, and repeating the scan could hide it.
+                default:
+                    return false;
+            }
+        }
+
         public void OnScanError(CardError error)
         {
             // An empty message means no action is taken. A CardError value not listed below leaves
@@ -127,7 +193,8 @@
                     alertMessage = "Unrecognized credit card. Please try again.";
                     break;
                 case CardError.Unknown:
-                // An ambiguous read shows the same text as an unknown error.
+                // An ambiguous read shows the same text as an unknown error, but unlike it may be
+                // scanned again first.
                 case CardError.Ambiguous:
                     alertMessage = "Unknown error during card scanning. Please try again.";
                     break;
@@ -135,6 +202,12 @@
 
             if (!string.IsNullOrWhiteSpace(alertMessage))
             {
+                // While rescans are left, the scanner is restarted and the message is held back.
+                if (CanRescanAfter(error) && TryRestartCardScanner())
+                {
+                    return;
+                }
+
                 CloseCardScannerInternal();
                 DisplayScanErrorMessage?.Invoke(alertMessage);
             }
@@ -147,6 +220,9 @@
         private void CloseCardScannerInternal()
         {
             var scanner = DependencyService.Get<ICardScannerServiceSDK>();
+            // The session ends before the scanner closes, so an error reported during or after the
+            // close does not start a rescan.
+            _isScanSessionActive = false;
             scanner?.CloseCardScanner();
 
             OnAfterCardScannerClosed?.Invoke();
@@ -187,5 +263,31 @@
         }
 
         public event System.Action<CardInformation> SaveCardInfo;
+
+        // Both fields describe the current scan session: how many automatic rescans it has used and
+        // whether it is still open.
+        int _rescansUsed;
+        bool _isScanSessionActive;
+
+        int _maxAutomaticRescans;
+        /// <summary>
+        /// The number of automatic rescans allowed each time the scanner is opened. The default of
+        /// zero reports every scan error at once.
+        /// </summary>
+        public int MaxAutomaticRescans
+        {
+            get { return _maxAutomaticRescans; }
+            set
+            {
+                // A negative limit has no meaning of its own and is stored as zero.
+                _maxAutomaticRescans = System.Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an automatic rescan starts, with the number of that rescan, counted from one,
+        /// and the allowed number of rescans.
+        /// </summary>
+        public event System.Action<int, int> OnAutomaticRescan;
     }
 }
